The outer status circle pulses for as long as the widget lives, and a page cannot calm it when movement is unwanted, for example while readings are on hold. Let callers switch the pulse off and on through an IsPulsing property that is on by default. Switched off, the circle should fade to light gray without a jump and rest there. Switched on, it should resume smoothly.

Each tick paints ExternalCircleCurrentCompressorStatus with a blend of light gray and the inner circle's color, then moves counterAnimationFrame one step. The direction depends only on isToAppare, which flips to false at the top frame and back to true at frame 1. Nothing outside the tick takes part in that decision, so the pulse has no resting state. The only other thing the tick consults is DataUpdateTimerCancellation, and cancelling that is meant for the end of the widget's life. A caller who wants a still circle for a while has nothing to use.

I want a public IsPulsing property that the tick reads when it chooses the next frame. StatusRealTimeViewModel already exposes the widget through PageBuilder, so a plain property is within reach of the view model and needs no bindable plumbing. Cancelling the source and starting a new timer on resume would also work, but it would mix a temporary pause with final teardown and could leave two timers overlapping. Returning early from the tick while paused is simpler, yet it would freeze the circle at whatever blend it had reached, and a half-colored ring looks like a status of its own.

So while IsPulsing is false the frame steps down by one per tick and stops at 0, where the blend is pure light gray. Take a pause at frame 10 while the pulse is rising: today the next frame is 11 regardless, whereas with the property off it is 9, and after ten ticks it reaches 0 and stays there. Now take frame 2 on the way down. Today it goes to 1, isToAppare becomes true and the next frame is 2 again, so the normal descent never reaches plain light gray. With the pulse off it goes 2, 1, 0 and holds. That is why the paused case needs its own branch and cannot just force isToAppare to false.

Resuming has to be safe from any point of the fade. The paused branch sets isToAppare to true, so the pulse rises from the current frame, whether that is 0 or somewhere in the middle. The top frame is matched by equality, so overshooting it would let the count run away. A paused tick always takes the frame below 39 first, so a resumed rise still lands on 39 exactly and turns around. The cancellation check stays after the frame step in both cases, so a paused widget can still be torn down.

The property defaults to true, so LiveData, which builds the widget with only its item, keeps the same pulse as now. A test should pin that default sequence, including the turns at 39 and 1. It should also switch the pulse off mid-rise and mid-fall, expect a fade that stops at light gray, and then switch it on both from rest and partway through the fade, expecting no jump of more than one frame.

@@ -16,6 +16,13 @@
     public partial class RealTimeStatusWidget : ContentView,IDestroyableEntity, IDisposable
     {
         private CancellationTokenSource DataUpdateTimerCancellation;
+
+        /// <summary>
+        /// Whether the outer circle pulses. When set to false, the circle fades back to light gray
+        /// and rests there; when set to true again, the pulse rises from the color it has reached.
+        /// A change takes effect on the next animation tick.
+        /// </summary>
+        public bool IsPulsing { get; set; } = true;
 
         /// <summary>
         /// The view model must actually be a StatusRealTimeViewModel, because it is cast with `as`
@@ -70,15 +77,25 @@
                 var b = (Color.LightGray.B * (counterAnimationFrameCounter - n) + CircleCurrentCompressorStatus.BackgroundColor.B * n) / counterAnimationFrameCounter;
                 ExternalCircleCurrentCompressorStatus.BackgroundColor = Color.FromRgb(r, g, b);
 
-                // The frame counts up from 0 to 39, then down to 1, then up again, giving a
-                // ping-pong pulse.
-                counterAnimationFrame = isToAppare ? counterAnimationFrame + 1 : counterAnimationFrame -1;
-                if ((counterAnimationFrameCounter-1) == counterAnimationFrame)
+                if (IsPulsing)
                 {
-                    isToAppare = false;
+                    // The frame counts up from 0 to 39, then down to 1, then up again, giving a
+                    // ping-pong pulse.
+                    counterAnimationFrame = isToAppare ? counterAnimationFrame + 1 : counterAnimationFrame -1;
+                    if ((counterAnimationFrameCounter-1) == counterAnimationFrame)
+                    {
+                        isToAppare = false;
+                    }
+                    if (1 == counterAnimationFrame)
+                    {
+                        isToAppare = true;
+                    }
                 }
-                if (1 == counterAnimationFrame)
+                else
                 {
+                    // The frame counts down to 0, which is plain light gray, and stays there. The
+                    // direction is set to up so that a resumed pulse rises from this frame.
+                    counterAnimationFrame = Math.Max(0, counterAnimationFrame - 1);
                     isToAppare = true;
                 }
                 // This is checked after the color is set, so the tick that sees the cancellation
